The credits panel can only be told to open the link it already has picked. Code that calls `openlink` by name with a link number has that number silently ignored, so the wrong link may come up for confirmation. Let such a call choose the link by its number, 1 to 23. An argument that matches no link should open nothing. Calls without a number must keep working as they do.

Today `openlink` works only from state. It joins "socialsite" with the current `linkpick`, copies that member into `linkname`, and moves `confirmgo` to its frame 2. The by-name dispatcher calls it without looking at `__a`, and its comment says so. A caller that wants link 7 from `openlink` therefore has to write `linkpick` first and then make a second call. If it passes 7 as an argument instead, nothing complains. With `linkpick` at 1, the present lines put the `socialsite1` value into `linkname` and show the confirmation for that link. With the new lines the same call sets `linkpick` to 7, and `linkname` gets the `socialsite7` value.

I keep `openlink` itself as it is and put the choice in a small private method, `picklink`, which the dispatcher uses when it gets a number. The link buttons probably all set `linkpick` and then call `openlink()` directly, so that path should not change. An overload of `openlink` would also work. However, the function wrappers refer to methods by string name, and I would rather not have two methods share a name that is looked up that way. Reusing `openlink` for the last step means there is still only one place that resolves the field and moves `confirmgo`, and it still assigns `linkname` before the frame changes.

For matching, `picklink` compares the argument with each number from 1 to 23 through `Fl.Rt.Eq` and stores the matching number with `Fl.Rt.Box`. This means the field name is always built from a plain whole number and never from whatever the caller handed over. If the argument is 24, 0 or null, no number should match, so `linkpick`, `linkname` and `confirmgo` all stay untouched. I prefer that to falling back on the current pick, because showing a different link from the one requested is the very fault I want to remove. If `Fl.Rt.Eq` compares loosely, a string such as "7" probably works too, but that still has to be checked.

Two existing kinds of call need care. The `openlink` case never reads `__a` now, so a null array is harmless there, and I check for null before reading its length. Someone may also have registered `openlink` as a mouse listener, in which case the event arrives as the first argument. A `Fl.MouseEvent` therefore still opens the current pick. Any other argument that is not a link number now opens nothing, and that is a difference a caller would notice. The comment on `linkpick` also has to change, since it speaks only of the last link button pressed, and the value can now also come from a number passed to `openlink` by name.

A test should call `openlink` by name with 7 and check `linkpick`, `linkname` and the frame of `confirmgo`. It should cover both ends, 1 and 23, and confirm that 0 and 24 leave all three alone. It should also pin down that an empty array, a null array and a mouse event still open the current pick. The class is registered through its constructor without arguments, which stays as it is, so creating the panel is unaffected.

@@ -97,7 +97,8 @@
 		/// </summary>
 		public object linkname = Fl.Rt.Undef;
 		/// <summary>
-		/// Number of the last link button pressed, 1 to 23. frame2 starts it at 1, and openlink
+		/// Number of the last link picked, 1 to 23, by a button or by a number passed to openlink
+		/// through CallMember. frame2 starts it at 1, and openlink
 		/// turns it into a field name.
 		/// </summary>
 		public object linkpick = Fl.Rt.Undef;
@@ -170,6 +171,26 @@
 			// This line must run after linkname is assigned, so that linkname already holds the
 			// new pick when confirmgo changes frame.
 			this.confirmgo.gotoAndStop(Fl.Rt.Box(2), null);
+		}
+
+		/// <summary>
+		/// Picks a link by its number and opens it, as the link buttons do but without a click
+		/// sound. A value that matches no number from 1 to 23 leaves linkpick, linkname and
+		/// confirmgo as they are.
+		/// </summary>
+		private void picklink(object pick)
+		{
+			for (int n = 1; n <= 23; n++)
+			{
+				if (Fl.Rt.Eq(pick, n))
+				{
+					// Store the matched number, not the caller's value, so that openlink always
+					// builds a declared field name.
+					linkpick = Fl.Rt.Box(n);
+					this.openlink();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1000,9 +1021,17 @@
 			case "npclistbtx":
 				this.npclistbtx(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
 				return Fl.Rt.Undef;
-			// openlink takes no arguments, so whatever __a holds is ignored.
+			// A first argument is taken as the number of the link to open. With no argument, or
+			// with the event of a mouse listener, the current linkpick is opened.
 			case "openlink":
-				this.openlink();
+				if (__a != null && __a.Length > 0 && !(__a[0] is Fl.MouseEvent))
+				{
+					this.picklink(__a[0]);
+				}
+				else
+				{
+					this.openlink();
+				}
 				return Fl.Rt.Undef;
 			case "sociallinkbt1x":
 				this.sociallinkbt1x(__a.Length > 0 ? __a[0] as Fl.MouseEvent : null);
